Fetching a hosted file from an executor can block a task indefinitely. The polling loop only ends once the module host reports the operation complete, so a stalled or unreachable node hangs the executor with no way out. Executors need to be able to cap how long they wait for a hosted file and get a clear failure when that cap is exceeded. Callers that omit a limit should keep today's unbounded behaviour.

GetHostedFile builds a GetFileArgs, calls StartGetFileOperation and then loops on WaitOnGetFileOperation until a response reports OperationComplete. Its comment says outright that polling has no limit of its own. If the module host keeps answering "not yet", for example because the node that should hold the file never delivers it, the executor thread stays in that loop forever. A subclass's Run has no way to bound this short of running the call on another thread and abandoning it.

I want an optional upper bound on the total wait. The existing single-argument GetHostedFile stays and forwards with no limit, so every current caller behaves exactly as before. A second overload takes a nullable TimeSpan maxWait, where null means wait without limit. I use a nullable rather than a magic value such as a negative span so that "no limit" is explicit. Keeping the time arithmetic on DateTime.UtcNow also means no new using directive is needed, because System is already imported. A negative maxWait is a programming error and is rejected with ArgumentOutOfRangeException after the existing ArgumentContract check on fileId. When the limit is exceeded the method throws TimeoutException rather than IOException. A caller can then tell "the host said the fetch failed" apart from "we stopped waiting", and may retry with a longer limit.

The start time is taken before StartGetFileOperation, so the limit covers the whole fetch. The check runs at the top of each loop iteration, before the next WaitOnGetFileOperation call. That makes the bound approximate: a single wait call that itself blocks for a long time can overrun it, and the check only fires between calls. The summary comment says this, and the polling comment is reworded, because "has no limit of its own" is no longer true of the new overload. There is no cancel call on ModuleHostCallbackClient that I know of here, so the host-side operation is left running after a timeout. That is probably acceptable, since the host already owns its lifetime. A response that is already complete is never turned into a timeout, and the OperationFailed check after the loop is unchanged.

Examples: GetHostedFile(id) with the host reporting incomplete for 40 seconds keeps polling today and under the new lines alike, then returns the path. GetHostedFile(id, TimeSpan.FromSeconds(30)) in the same situation throws TimeoutException at the first check made at or after 30 seconds. With TimeSpan.Zero, a start response that is already complete returns its FilePath. An incomplete start response throws immediately without any wait call.

Tests should pin down four things with a fake callback client. First, a null limit keeps polling until completion. Second, a zero limit throws TimeoutException without calling WaitOnGetFileOperation when the first response is incomplete. Third, a completed-but-failed response still yields IOException whatever the limit is. Fourth, a negative limit throws ArgumentOutOfRangeException.

@@ -64,11 +64,26 @@
 
         /// <summary>
         /// Returns a local path for a hosted file. It throws IOException when the host reports
-        /// failure.
+        /// failure. Polling continues until the host reports completion.
         /// </summary>
         protected string GetHostedFile( HostedFileId fileId )
         {
+            return GetHostedFile( fileId, null );
+        }
+
+        /// <summary>
+        /// Same as the overload above, but throws TimeoutException when the host has not reported
+        /// completion within maxWait. A null maxWait waits without limit. The limit is checked
+        /// between polls, so a single slow wait on the host can overrun it.
+        /// </summary>
+        protected string GetHostedFile( HostedFileId fileId, TimeSpan? maxWait )
+        {
             ArgumentContract.AssertNotInvalid( fileId );
+            if( maxWait.HasValue && maxWait.Value < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "maxWait", maxWait.Value, "The maximum wait must not be negative." );
+            }
+            DateTime startedAt = DateTime.UtcNow;
             // When SystemData has no entry for the file, NodeAddress.Empty is sent in place of the
             // node that should hold it.
             var getFileArgs = new GetFileArgs()
@@ -79,11 +94,15 @@
                 SchedulerNodeAddress = RunningTask.SystemData.SchedulerAddress,
             };
             GetFileResponse response = ModuleHostCallbackClient.StartGetFileOperation( getFileArgs );
-            // Polling has no limit of its own and ends only when a response reports
-            // OperationComplete. Each wait is keyed by the AsyncOperationId from the latest
-            // response.
+            // Polling ends when a response reports OperationComplete or, when maxWait is given,
+            // once that much time has passed since the fetch started. Each wait is keyed by the
+            // AsyncOperationId from the latest response.
             while( !response.OperationComplete )
             {
+                if( maxWait.HasValue && DateTime.UtcNow - startedAt >= maxWait.Value )
+                {
+                    throw new TimeoutException( String.Format( "Retrieving file with hosted file ID, {0}, did not complete within {1}.", fileId, maxWait.Value ) );
+                }
                 response = ModuleHostCallbackClient.WaitOnGetFileOperation( response.AsyncOperationId );
             }
 
